The word checker can only use the built-in word list, and only if it has exactly 267751 lines. The asset name is fixed in code. A list with fewer lines, a repeated word or a blank line makes loading throw. Extra lines are silently ignored. Lower-case entries never match, because wildcards only try capital letters.

Make the word list selectable, both in the inspector and at runtime. Load a list of any length, skipping blank lines and repeated words. Report how many words were loaded. A missing list should log a message instead of crashing.

Today `Start` fixes the word list entirely. It loads the TextAsset named "sowpods" from Resources and wraps its text in a `StringReader`. It then calls `reader.ReadLine()` exactly 267751 times, passing each result straight to `wordsDictionary.Add`. The comments above those lines already spell out the fragility.

If the list has fewer lines than that, `ReadLine` eventually returns null and `Add` throws on the null key. A repeated word throws because `Add` refuses duplicate keys. The `reader == null` check can never be true, since the reader comes from `new StringReader`. A missing asset therefore fails at `binAsset.text` with a null reference, not with the "not found" message the code seems to intend. The result is a component that works for one exact file and no other, which makes word lists impossible to swap.

I want to make the list choice a real option. The list name becomes a public field with a default of "sowpods". Unity shows it in the inspector, so a scene or a component added at runtime can point at another list. `CheckDict` is called from the word manager, and a level may want to change lists while running. So the loading moves into a public method that takes a list name, and `Start` calls it with the field value. That way the inspector and script calls share one code path.

The loader reads until `ReadLine` returns null instead of counting to a magic number. This is the natural fix the existing comment points at: the count only exists because the loop has no other stop condition.

Each line is trimmed and upper-cased with `ToUpperInvariant`. Blank results and words already present are skipped rather than thrown on. The upper-casing is not cosmetic. The wildcard branches in `CheckDict` fill each "." from the `letters` array, which holds only "A" to "Z". A list shipped in lower case would therefore never match a wildcard lookup, nor an exact lookup of the upper-case words the game builds. Trimming also guards against stray spaces left at line ends by an editor.

I considered keeping the count and just making it configurable next to the name. That would still throw on a short list and still fail on duplicates. It would also force whoever adds a list to count its lines by hand. Reading to the end removes the count entirely.

I also considered `ContainsKey` plus an indexer assignment versus the current `Add`. I keep `Add` behind a `ContainsKey` check, so the intent to skip repeats is explicit.

The new loader builds its words into a fresh dictionary and swaps it into `wordsDictionary` only once the whole list has been read. If a runtime switch names an asset that does not exist, the method logs the name and returns false. In that case the words already loaded stay usable and `wordListName` keeps its old value. On success the field takes the new name, so it always reflects what is really loaded.

At startup, a missing asset now leaves an empty dictionary rather than crashing. Every `CheckDict` call then returns the fail word "ppp". That is a change a caller could notice, though only in a setup that previously crashed on load. `Start` still creates the dictionary and the `letters` array before loading, so `CheckDict` never sees a null dictionary.

The `counter` field currently only drives the loop. It becomes the number of distinct words loaded and is exposed through a read-only `WordCount` property. A level can use it to confirm that the list it asked for actually arrived. Nothing outside this class appears to touch `counter`, which is private anyway.

Two examples show the difference. Take a list of 267750 lines, one short of the constant. Today the last `ReadLine` returns null and `Add(null, true)` throws during `Start`, leaving the dictionary unusable. With the new loader the loop ends at the null, and `WordCount` is 267750.

Take a list containing "box" in lower case and "AA" twice. Today the second "AA" throws. Even without it, `CheckDict("B.X", 1)` would try "BAX", "BBX", and so on through "BZX" and never find "box", returning "ppp". With the new loader the entries are stored as "BOX" and "AA" once. The same call returns "BOX", which is what the existing test expects from the built-in list.

For the built-in list, assuming it really has 267751 distinct upper-case lines as the old loop required, the loaded words are identical. So the exact, one-, two- and three-wildcard and regex lookups that tests exercise return what they return today.

Tests should pin a few things down. First, loading a short list works and `WordCount` matches its distinct non-blank lines. Second, duplicate and blank lines are tolerated. Third, lower-case entries are found by upper-case lookups. Fourth, asking for a missing list returns false without disturbing the current words.

Comments that describe the count requirement and the unreachable null check become false. They are replaced by comments describing the new behaviour.

@@ -6,8 +6,13 @@
 using UnityEngine;
 
 public class wordDict : MonoBehaviour {
+	// Name of the TextAsset under Resources that holds the word list, one word per line.
+	// Lists of any length work; blank lines and repeats are skipped and words are upper-cased
+	// so they match the A-Z letters used to fill wildcards.
+	public string wordListName = "sowpods";
+
 	private Dictionary<string,bool> wordsDictionary;
-	private int counter;
+	private int counter; // Number of distinct words loaded from the current list
 	private Regex regex;
 	private string[] letters;
 	
@@ -15,22 +20,39 @@
 		wordsDictionary = new Dictionary<string,bool>();
 		letters = new string[]{"A","B","C","D","E","F","G","H","I","J","K","L","M","N","O","P","Q","R","S","T","U","V","W","X","Y","Z"};
 
-		TextAsset binAsset = (TextAsset)Resources.Load("sowpods", typeof(TextAsset)); // Import the wordlist                             
-		StringReader reader = new StringReader(binAsset.text);							
+		LoadWordList(wordListName); // Import the wordlist
+  	}
 
-		// The reader is built from a new StringReader and cannot be null here; a missing asset
-		// fails at binAsset.text instead.
-		if (reader == null) {
-			Debug.Log("sowpods.txt not found or not readable");
-		} else {
-		    // The count must match the number of lines in the word list: fewer lines makes
-		    // ReadLine return null and Add throw, and a repeated word also throws.
-		    while(counter < 267751) { // Add words to the dictionary
-		    	wordsDictionary.Add(reader.ReadLine(), true); 
-				counter++;		    
+	// Loads a word list from Resources, replacing the words loaded before. Returns false and
+	// keeps the current words and list name when the asset cannot be found.
+	public bool LoadWordList(string listName) {
+		TextAsset binAsset = (TextAsset)Resources.Load(listName, typeof(TextAsset));
+		if (binAsset == null) {
+			Debug.Log(listName + ".txt not found or not readable");
+			return false;
+		}
+
+		Dictionary<string,bool> loaded = new Dictionary<string,bool>();
+		StringReader reader = new StringReader(binAsset.text);
+		string line;
+		while ((line = reader.ReadLine()) != null) { // Add words to the dictionary until the list ends
+			string word = line.Trim().ToUpperInvariant();
+			if (word.Length == 0 || loaded.ContainsKey(word)) {
+				continue; // Skip blank lines and repeated words
 			}
+			loaded.Add(word, true);
 		}
-  	}
+
+		wordsDictionary = loaded;
+		counter = loaded.Count;
+		wordListName = listName;
+		return true;
+	}
+
+	// Number of distinct words in the currently loaded list.
+	public int WordCount {
+		get { return counter; }
+	}
 
 
 		// Called when player taps a has a word that needs to be checked
